When saving the emergency notification settings, the prompt and the e-mail list are each handled by two opposite null checks around the same setter. That hides a simple rule and invites the two halves to drift apart. State each rule once, with unchanged stored values.

For the prompt, the present code tests origin.EmergencyPlayPrompt for null and calls SetEmergencyPrompt with "". It then copies the same property into emergencyPlayPromptString, tests that for not null and calls SetEmergencyPrompt again with the text. SpecifiedList goes through the same shape with sendListEmailsString and SetEmergencyEmailAddresses. The two conditions in each pair are exact complements, so exactly one setter call happens per field, but a reader has to compare both blocks to see that. The prompt's comment even has to explain that the next block covers the other case.

What both pairs express is "write the given value, or "" when it is null", which is what the null-coalescing operator says. I therefore make one unconditional setter call per field, passing origin.EmergencyPlayPrompt ?? "" and origin.SpecifiedList ?? "". Turning the second check into an else would remove the repeated condition but keep two calls to the same setter. A shared helper taking the setter as a delegate would be more machinery than two one-line calls deserve. The two locals serve only the second check of each pair, so they go too.

With a null EmergencyPlayPrompt, the first block writes "" today and the second is skipped; the single call also writes "". With "Leave the building", the first block is skipped and the second writes that text; the single call writes the same text. An empty string that the client sends is not null, so it is passed through as it is both before and after. SpecifiedList behaves alike: null gives "", and "a@example.com" is passed on unchanged. The prompt is still written before the EmergencyDNPrompt check, and the e-mail list is still written just before batch.Commit().

The prompt's comment has to change, because there is no next block for it to refer to. The comment above the e-mail list stays accurate. I leave EmergencyDNPrompt alone, since it is an object rather than a plain string and does not reduce to the same expression. A test should pin down null, empty and non-empty input for both fields, checking that each setter is called once with the expected argument.

@@ -63,18 +63,8 @@
             // block disposes it on every return path.
             using (var batch = phoneSystem.CreateBatch("EmergencyNotificationSettingsUpdate"))
             {
-                // A null prompt is stored as an empty string; otherwise the next block stores the
-                // given text.
-                if (origin.EmergencyPlayPrompt == null)
-                {
-                    CustomProperties.SetEmergencyPrompt(phoneSystem, "");
-                }
-
-                string emergencyPlayPromptString = origin.EmergencyPlayPrompt;
-                if (emergencyPlayPromptString != null)
-                {
-                    CustomProperties.SetEmergencyPrompt(phoneSystem, emergencyPlayPromptString);
-                }
+                // A null prompt is stored as an empty string, which clears the stored prompt.
+                CustomProperties.SetEmergencyPrompt(phoneSystem, origin.EmergencyPlayPrompt ?? "");
 
                 // Sets the value of Emergency_Do_Not_Call_Extension param to empty if the corresponding field did not pass in Patch. 
                 if (origin.EmergencyDNPrompt == null)
@@ -105,16 +95,7 @@
                     PhoneSystemExtension.SetProperty(phoneSystem, ParameterDefinitions.EmergencyChatRecipients, chatRecipientsXValue);
 
                 // A null list is stored as an empty string, which clears the e-mail recipients.
-                if (origin.SpecifiedList == null)
-                {
-                    CustomProperties.SetEmergencyEmailAddresses(phoneSystem, "");
-                }
-
-                string sendListEmailsString = origin.SpecifiedList;
-                if (sendListEmailsString != null)
-                {
-                    CustomProperties.SetEmergencyEmailAddresses(phoneSystem, sendListEmailsString);
-                }
+                CustomProperties.SetEmergencyEmailAddresses(phoneSystem, origin.SpecifiedList ?? "");
 
                 using IOMTransactionResult result = batch.Commit();
 
